The three type-compatibility maps in the primitive type change helper are built on first use, but a map becomes visible to other threads before its entries are in it. A thread that asks during that moment can be told that a supported change, such as Long to String, is not possible, and nothing signals that the answer is wrong. If building stops halfway, the incomplete map stays in use for good. Any thread should only ever see a complete map. The supported type pairs, their order and the lazy first-use building must stay as they are.

The three maps are static fields that start as null and are filled on first use under s_initializationLock. In each case the code assigns a new, empty Dictionary to the field and then adds the entries through that same field. The comment in the XML/binary builder says so openly: a thread that passes the outer null test can see a map that is still being filled.

The cause is that the null test carries two meanings. The code treats a non-null field as proof that the map is ready, yet the field turns non-null at the very start of the work. The lock does not help here, because the outer test exists precisely so that threads can skip the lock. The inner test only protects against building the map twice.

Take the XML/binary map with two threads. The first assigns the field and adds the entry for DateTimeType, and is then suspended. The second wants to know what LongType accepts, finds the field non-null, skips the lock and looks the type up. LongType is the last key added, so it is absent, and the fields' comment says that a missing key means no compatible targets. The second thread therefore concludes that Long cannot become String, although the finished map says it can.

With the new lines the same interleaving goes differently. While the first thread is adding entries, the field is still null, so the second thread goes on to the lock and waits. When it gets in, the inner test sees the finished map, and the lookup for LongType finds StringType. If it arrives after the assignment, it skips the lock and gets the same full answer.

The transformable map shows the same fault at its worst. StringType is its last key and accepts IntegerType, LongType, DoubleType and BooleanType, so a badly timed question about String to Integer misses all four. That one matters because text to number is probably among the most common changes asked for. A silent "no" would look like a rule of the helper and not like a timing problem.

There is a second hazard beyond missing entries. Dictionary does not support a reader running alongside a writer, and the convertible map is created with capacity 2 but receives five keys, so it has to grow while it is being filled. A reader that arrives during that growth is relying on behaviour the library does not promise. Keeping the map private until it is complete removes this case along with the first.

A failed build also leaves lasting damage today. If an Add throws, for instance because a key turns out to be null, the field already holds a partial map and every later call accepts it as ready. With the assignment moved to the end, the exception still reaches the caller, but the field stays null and the next call starts a fresh build. I think that is the right outcome: an error may repeat, but it does not turn into wrong answers.

So each builder fills a local dictionary and assigns the field as its very last step. I also mark the three fields volatile. The outer test reads the field without the lock, and volatile states the ordering the pattern depends on: a thread that sees the reference also sees the entries written before it. Without it, correctness would rest on the strength of the particular runtime's memory model.

I considered dropping the outer test and always taking the lock. That would hide the half-filled map from other threads, but every lookup would then contend for one lock shared by all three maps, and a build that throws would still leave a partial map behind. Filling a local first solves both problems and keeps the cheap path cheap.

Static initializers on the fields would be another route, since the runtime guarantees they finish before other threads use them. I stay away from it because it moves the moment when the ECObjects type properties are read. The present code reads them only when a map is first needed, and whether they are ready earlier than that would have to be checked. Lazy building is part of what must be preserved.

Since every Add has to be redirected anyway, I take the chance to make the tables readable as tables. At the moment each entry is a named list, often spread over several lines, followed by a separate Add, and the names are uneven: dateTimeConvertableList next to longConverableList. A small private helper, AddTargetTypes, takes the map, the source type and its targets, so one line states one rule. It builds a separate List for each source, which means no two keys share a list.

The contents have to survive this exactly, and that is the main risk of the rewrite. DateTimeType still accepts only LongType in the XML/binary map, but LongType and StringType in the convertible one. In the transformable map LongType accepts IntegerType, DoubleType and BooleanType, while IntegerType accepts only BooleanType. I keep the order of targets as it stands too, because anyone enumerating a list may notice it. The stored values remain List objects, so the type of what is held does not change either.

Two details follow along. The initial capacities of the convertible and transformable maps do not match their key counts, so I set them to 5 and 4; this affects only the first allocation. The remark about a list with two entries and a capacity of 1 goes away with the list it describes. The warning about early assignment is replaced by one that explains why the map goes through a local, and the comment on the fields now says that a non-null field means a complete map.

A test should pin every source type in each of the three maps against its full, ordered list of targets, plus one source without an entry, such as StringType in the convertible map. That guards the rewritten tables. The race itself is hard to provoke reliably: a test that releases many threads at once on a fresh process could ask for the last key of each map, but a pass would only be weak evidence. The firmer argument is the structure, where the single assignment to each field comes after the last entry.

@@ -18,11 +18,13 @@
 
         /// <summary>
         /// Each map goes from a source type to the target types it accepts; a source type that is
-        /// not a key has no compatible targets.
-        /// </summary>
-        static private Dictionary<IECType, List<IECType>>       s_xmlBinarySerializedCompatibleTypes;
-        static private Dictionary<IECType, List<IECType>>       s_convertibleTypes;
-        static private Dictionary<IECType, List<IECType>>       s_transformableTypes;
+        /// not a key has no compatible targets. A field is assigned only once its map is complete,
+        /// and is volatile because it is tested outside the lock, so a non-null field always means
+        /// a finished map.
+        /// </summary>
+        static private volatile Dictionary<IECType, List<IECType>>       s_xmlBinarySerializedCompatibleTypes;
+        static private volatile Dictionary<IECType, List<IECType>>       s_convertibleTypes;
+        static private volatile Dictionary<IECType, List<IECType>>       s_transformableTypes;
 
         /// <summary>
         /// Determines if the two provided types are compatible for the purposes of getting or setting a member value on an object that results from deserializing the other type. 
@@ -203,6 +205,14 @@
             return list;
             }
 
+        /// <summary>
+        /// Adds one source type, with the target types it accepts, to a map that is still being built.
+        /// </summary>
+        static void AddTargetTypes(Dictionary<IECType, List<IECType>> map, IECType sourceType, params IECType[] targetTypes)
+            {
+            map.Add(sourceType, new List<IECType>(targetTypes));
+            }
+
         static void InitializeXmlBinaryCompatibleTypes()
             {
             // Double-checked locking: the outer test avoids taking the lock once the map exists,
@@ -214,27 +224,17 @@
                     {
                     if (null == s_xmlBinarySerializedCompatibleTypes)
                         {
-                        // The field is assigned before the entries are added, so another thread
-                        // that passes the outer null test can see a map that is still being
-                        // filled.
-                        s_xmlBinarySerializedCompatibleTypes = new Dictionary<IECType, List<IECType>>(4);
-
-                        List<IECType> longCompatibleList = new List<IECType>(1) {ECObjects.LongType};
-                        s_xmlBinarySerializedCompatibleTypes.Add(ECObjects.DateTimeType, longCompatibleList);
-
-                        List<IECType> stringCompatibleList = new List<IECType>(1) {ECObjects.StringType};
-                        s_xmlBinarySerializedCompatibleTypes.Add(ECObjects.DoubleType, stringCompatibleList);
-
-                        List<IECType> intCompatibleList = new List<IECType>(3)
-                            { 
-                            ECObjects.LongType, 
-                            ECObjects.DoubleType, 
-                            ECObjects.StringType
-                            };
-                        s_xmlBinarySerializedCompatibleTypes.Add(ECObjects.IntegerType, intCompatibleList);
-
-                        List<IECType> longStringCompatibleList = new List<IECType>(1) {ECObjects.StringType};
-                        s_xmlBinarySerializedCompatibleTypes.Add(ECObjects.LongType, longStringCompatibleList);
+                        // The map is filled through a local and assigned to the field last, so
+                        // another thread that passes the outer null test never sees a map that is
+                        // still being filled, and a failed build leaves the field null.
+                        Dictionary<IECType, List<IECType>> map = new Dictionary<IECType, List<IECType>>(4);
+
+                        AddTargetTypes(map, ECObjects.DateTimeType, ECObjects.LongType);
+                        AddTargetTypes(map, ECObjects.DoubleType, ECObjects.StringType);
+                        AddTargetTypes(map, ECObjects.IntegerType, ECObjects.LongType, ECObjects.DoubleType, ECObjects.StringType);
+                        AddTargetTypes(map, ECObjects.LongType, ECObjects.StringType);
+
+                        s_xmlBinarySerializedCompatibleTypes = map;
                         }
                     }
                 }
@@ -248,35 +248,15 @@
                     {
                     if (null == s_convertibleTypes)
                         {
-                        s_convertibleTypes = new Dictionary<IECType, List<IECType>>(2);
-
-                        List<IECType> boolConvertableList = new List<IECType>(4)
-                            { 
-                            ECObjects.IntegerType, 
-                            ECObjects.LongType, 
-                            ECObjects.DoubleType,
-                            ECObjects.StringType
-                            };
-                        s_convertibleTypes.Add(ECObjects.BooleanType, boolConvertableList);
-
-                        // This list holds two entries although its capacity is 1; the capacity
-                        // only sizes the first allocation, and the list grows as needed.
-                        List<IECType> dateTimeConvertableList = new List<IECType>(1) {ECObjects.LongType, ECObjects.StringType};
-                        s_convertibleTypes.Add(ECObjects.DateTimeType, dateTimeConvertableList);
-
-                        List<IECType> doubleConvertableList = new List<IECType>(1) {ECObjects.StringType};
-                        s_convertibleTypes.Add(ECObjects.DoubleType, doubleConvertableList);
-
-                        List<IECType> intConvertableList = new List<IECType>(3)
-                            { 
-                            ECObjects.LongType, 
-                            ECObjects.DoubleType, 
-                            ECObjects.StringType
-                            };
-                        s_convertibleTypes.Add(ECObjects.IntegerType, intConvertableList);
-
-                        List<IECType> longConverableList = new List<IECType>(1) {ECObjects.StringType};
-                        s_convertibleTypes.Add(ECObjects.LongType, longConverableList);
+                        Dictionary<IECType, List<IECType>> map = new Dictionary<IECType, List<IECType>>(5);
+
+                        AddTargetTypes(map, ECObjects.BooleanType, ECObjects.IntegerType, ECObjects.LongType, ECObjects.DoubleType, ECObjects.StringType);
+                        AddTargetTypes(map, ECObjects.DateTimeType, ECObjects.LongType, ECObjects.StringType);
+                        AddTargetTypes(map, ECObjects.DoubleType, ECObjects.StringType);
+                        AddTargetTypes(map, ECObjects.IntegerType, ECObjects.LongType, ECObjects.DoubleType, ECObjects.StringType);
+                        AddTargetTypes(map, ECObjects.LongType, ECObjects.StringType);
+
+                        s_convertibleTypes = map;
                         }
                     }
                 }
@@ -293,40 +273,17 @@
                         // Transformable pairs are those that need the value reworked rather than
                         // reinterpreted, such as String to Integer; these can fail for a given
                         // value, unlike the convertible pairs.
-                        s_transformableTypes = new Dictionary<IECType, List<IECType>>(6);
-
-                        List<IECType> doubleConvertableList = new List<IECType>(3)
-                            { 
-                            ECObjects.IntegerType, 
-                            ECObjects.LongType, 
-                            ECObjects.BooleanType 
-                            };
-                        s_transformableTypes.Add(ECObjects.DoubleType, doubleConvertableList);
-
-                        List<IECType> intConvertableList = new List<IECType>(1)
-                            { 
-                            ECObjects.BooleanType 
-                            };
-                        s_transformableTypes.Add(ECObjects.IntegerType, intConvertableList);
-
-                        List<IECType> longConvertableList = new List<IECType>(3)
-                            { 
-                            ECObjects.IntegerType, 
-                            ECObjects.DoubleType, 
-                            ECObjects.BooleanType 
-                            };
-                        s_transformableTypes.Add(ECObjects.LongType, longConvertableList);
+                        Dictionary<IECType, List<IECType>> map = new Dictionary<IECType, List<IECType>>(4);
+
+                        AddTargetTypes(map, ECObjects.DoubleType, ECObjects.IntegerType, ECObjects.LongType, ECObjects.BooleanType);
+                        AddTargetTypes(map, ECObjects.IntegerType, ECObjects.BooleanType);
+                        AddTargetTypes(map, ECObjects.LongType, ECObjects.IntegerType, ECObjects.DoubleType, ECObjects.BooleanType);
 
                         // A String source can be transformed to every numeric type and to Boolean,
                         // so whether it succeeds depends on the text of each value.
-                        List<IECType> stringConvertableList = new List<IECType>(4)
-                            { 
-                            ECObjects.IntegerType, 
-                            ECObjects.LongType, 
-                            ECObjects.DoubleType, 
-                            ECObjects.BooleanType 
-                            };
-                        s_transformableTypes.Add(ECObjects.StringType, stringConvertableList);
+                        AddTargetTypes(map, ECObjects.StringType, ECObjects.IntegerType, ECObjects.LongType, ECObjects.DoubleType, ECObjects.BooleanType);
+
+                        s_transformableTypes = map;
                         }
                     }
                 }
